Saving an order silently ignores a weight, count or shelf life that cannot be read: "12.5" items in a box is dropped, and the window closes as if it were stored. A very large weight makes the save fail outright. The user should instead get a message naming the first such field, with the window staying open. Empty fields stay allowed, and existing checks keep priority.

The save handler stores the order as soon as CheckForFill returns an empty string. The code that fills the order then treats a failed parse as nothing to do: ItemsInBox is assigned only inside an if that requires Int32.TryParse to succeed, StorLife follows the same pattern, and WeightBoxMax needs a successful decimal.TryParse. Text that fails leaves whatever the constructor gave, and nobody is told. When an existing order is being edited this is worse, because the order is probably rebuilt from scratch, so a typo would replace a good stored count with a default.

Two inputs show it. With "12.5" in the items-per-box field, Int32.TryParse fails today, ItemsInBox keeps its constructed value and the save carries on; with the new check the user reads that the field must be a whole number of acceptable size, and nothing is stored. With "3000000" as the maximum box weight, the parse succeeds today, the product is 3000000000, and the explicit decimal-to-int conversion throws an OverflowException. The new check refuses it first, because the weight has to stay below 2147483.648, the point where a thousandfold value no longer fits an int. A weight of "1,5" still passes and still becomes 1500.

I could put the messages next to each assignment, but by then the order is half built and there is no clean way back to the open window. The handler already has the right shape: a non-empty message is shown and the window stays. So I ask a second question there, only when CheckForFill has nothing to say. That keeps its messages exactly as they are and ahead of the new ones, and it leaves its rule that the last failure wins alone. The new check returns the first bad field in a fixed order, weights before counts.

The check has to agree with the parsing done at save time, otherwise it would refuse values that store fine or let through ones that do not. It therefore uses the same comma-to-dot replacement, the same NumberStyles.Float with the invariant culture for weights, and plain Int32.TryParse for counts and shelf life. Empty or null text is skipped, since leaving a field blank is a legitimate way to accept the constructed value. A single space is not empty, so it is now reported. The comments beside the shelf-life and count parsing describe the silent fallback, so they need to say that only empty text reaches it now.

Tests should pin down that "12.5" in a count field keeps the window open with NeedToRedraw still false, that an empty count still saves, that "1,5" and "1.5" store the same weight, and that "3000000" gives a message instead of an exception. One more should combine an empty order name with a bad count and expect the message about the name. The task list refreshes its orders only when NeedToRedraw is set, so a refused save leaves it untouched.

@@ -123,12 +123,47 @@
         }
 
         /// <summary>
-        /// A non-empty message from CheckForFill is shown and the window stays open; otherwise the
-        /// order is stored, NeedToRedraw is set and the window closes.
+        /// Returns an empty string when every weight, count and shelf life is empty or can be
+        /// stored, otherwise a message naming the first field that cannot. The parsing matches
+        /// StoreWindow.
+        /// </summary>
+        private string CheckNumbers()
+        {
+            // Weights are stored as an int equal to the value times 1000, so larger ones overflow.
+            decimal weightLimit = (int.MaxValue + 1m) / 1000;
+            var fields = new (string? Text, string Name, bool IsWeight)[]
+            {
+                (createorder_order_weight_max.Text, "Вес задания", true),
+                (createorder_box_weight.Text, "Минимальный вес короба", true),
+                (createorder_box_weight_max.Text, "Максимальный вес короба", true),
+                (createorder_count_in_box.Text, "Количество в коробе", false),
+                (createorder_box_in_order.Text, "Коробов в задании", false),
+                (createorder_box_in_pallet.Text, "Коробов на паллете", false),
+                (createorder_expiration_date.Text, "Срок годности", false)
+            };
+            foreach (var (text, name, isWeight) in fields)
+            {
+                if (string.IsNullOrEmpty(text)) { continue; }
+                bool isValid = isWeight
+                    ? decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal weight) && Math.Abs(weight) < weightLimit
+                    : Int32.TryParse(text, out _);
+                if (!isValid)
+                {
+                    return "Поле \"" + name + "\" должно быть " + (isWeight ? "числом" : "целым числом") + " допустимой величины";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A non-empty message from CheckForFill, or else from CheckNumbers, is shown and the
+        /// window stays open; otherwise the order is stored, NeedToRedraw is set and the window
+        /// closes.
         /// </summary>
         private void StoreWindow_Clicked(Object sender, RoutedEventArgs args)
         {
             var res = CheckForFill();
+            if (res == "") { res = CheckNumbers(); }
             if (res != "")
             {
                 Common.Common_Class.MessageBoxShow(mParent, res);
@@ -343,7 +378,8 @@
                 curOrder.ProductionId = pair.Key;
             }
 
-            // An unparseable shelf-life text leaves StorLife as constructed.
+            // CheckNumbers stops unparseable shelf-life text before the save, so only an empty
+            // field leaves StorLife as constructed.
             if (Int32.TryParse(createorder_expiration_date.Text, out int story_life))
             {
                 curOrder.StorLife = story_life;
@@ -400,8 +436,8 @@
             {
                 curOrder.WeightBoxMax = (int)(max_box * 1000);
             }
-            // Counts must parse as Int32; text like "12.5" fails and leaves the property as
-            // constructed.
+            // Counts must parse as Int32; CheckNumbers stops text like "12.5" before the save, so
+            // only an empty field leaves the property as constructed.
             if (createorder_count_in_box != null && createorder_count_in_box.Text != null && createorder_count_in_box.Text != "" && Int32.TryParse(createorder_count_in_box.Text, out int count_in_box))
             {
                 curOrder.ItemsInBox = count_in_box;
